The Bacon Globular and Apian Globular I projections draw the whole world inside one outline. Beyond 90° from the central meridian, the globular curve is simply carried on, so the far hemisphere is stretched and its poles are smeared into lines. Someone creating either projection should be able to ask for the far hemisphere to be drawn as two half discs of the same globular shape, one on each side of the central circle, with the antimeridian as the straight outer edge. Without that request both projections must give the results they give today. Ortelius Oval does not need the choice.

The general formula computes number17 as half the sum of π²/4 divided by lamabs and lamabs itself, and then sets ProjectedX to lamabs minus number17 plus the square root of number17 squared minus ProjectedY squared. Inside 90° this is the classic globular arc: every meridian passes through both poles and crosses the equator at its own longitude. Nothing in this branch changes once lamabs passes π/2, so the same expression is also used for the far hemisphere.

Out there it no longer describes a globe. With ProjectedY at π/2, the result is 0 for a longitude of 90° but 3π/4, about 2.356, for 180°. One point on the sphere therefore becomes a line along the top of the map. That is a legitimate single-outline world map and callers may rely on it, but there is no way to ask for the hemispheric drawing that a globular construction suits best.

The new layout follows from symmetry. For a far longitude I measure the distance from the antimeridian, π minus lamabs, which lies between 0 and π/2, and feed it to the unchanged formula. The result is an offset from the antimeridian, so π minus that offset is the final x. The western half needs nothing extra, because the existing sign restoration after this branch negates x when InLongitude is below zero.

Take longitude 150° with a projected y of π/4. Today number17 is about 1.780, the root is about 1.598, and x comes out near 2.435. In the hemispheric layout the folded longitude is 30°, number17 is about 2.618, the root is about 2.497, the offset is about 0.403, and x becomes about 2.739. At −150° the sign step gives about −2.739. With the option off, the value passed through the formula is still 150° and x stays near 2.435.

The equator is a useful check because nothing should move there. With ProjectedY at 0, the root equals number17 and x equals whatever longitude goes in. Folding then gives π minus (π minus lamabs), which is lamabs again, apart from rounding. The total width therefore stays 2π and the half discs touch the central circle on the equator at ±π/2. Away from the equator a gap opens at the seam: at a projected y of π/4, the central circle ends near 1.360 and the half disc starts near 1.781.

Folding brings in a new small divisor. At 180° the folded longitude is 0, and π²/4 would be divided by it. So the branch needs its own test after the fold: anything not above 1e-07 gets an offset of 0 and ends exactly at ±π. A longitude slightly past 180° folds to a negative number and takes the same path, so it sits on the outer edge. For unfolded longitudes the formula keeps its operands and their order, so I expect identical values. A longitude of exactly 90° belongs to the central circle, since the comparison is strict.

I considered reusing Q_ortl, because it already treats longitudes beyond ±π/2 separately. It is the wrong shape, though: its branch adds lamabs minus π/2 to a circular edge, which extends the map outwards as an oval and never brings the far poles together. A separate flag, Q_hemi, keeps the two ideas apart, and the test for it sits in the general branch, so the Ortelius placement is left alone. Another projection class per layout would also work, but it would repeat the whole constructor block for the sake of one boolean.

The flag has to be set at construction, as the other settings are. I add a three-argument constructor to the Bacon and Apian classes, and the existing two-argument form forwards false. The projection list creates all three projections with a code and a name only, so those calls still compile and still get the single outline. The Apian class must hand the flag up to its base, since Q_hemi is assigned there. Ortelius Oval gets no new constructor; it probably reaches the base through the two-argument form, which leaves the flag off.

One thing I leave alone is the square root right at the pole on the 90° meridian. There number17 and ProjectedY are both π/2 in theory, so rounding could in principle make the difference slightly negative. That risk exists in the present formula and is the same with the option on. Clamping it would alter default behaviour for a reason that has nothing to do with the layout, so it belongs in separate work.

Tests should pin the default first: two-argument construction, and three-argument construction with false, should match today's values at longitudes on both sides of 90°. With the option on, I would check the 150° example and its western mirror, x equal to longitude along the equator, ±π at the antimeridian for several latitudes, and ±π at the pole for a far longitude such as 120°. Both the Bacon and Apian classes need covering, because the second depends on the flag being passed through.

@@ -1,7 +1,8 @@
 /*
  * Provides forward-only globular and oval world projections on a sphere. Q_bacn selects how
  * latitude maps to y, and Q_ortl selects a different formula for longitudes beyond ±π/2. All three
- * classes share Project3D_Ref and differ only in the two flags their constructors set. No inverse
+ * classes share Project3D_Ref and differ only in the flags their constructors set. Q_hemi, off by
+ * default, makes the Bacon and Apian globulars draw the far hemisphere as two half discs. No inverse
  * is defined here, and FIsRevertible is false.
  */
 using System;
@@ -20,14 +21,30 @@
       /// circle instead of the general formula.
       /// </summary>
       protected internal bool Q_ortl;
+      /// <summary>
+      /// When true, longitudes beyond ±π/2 are drawn as two half discs beside the central circle,
+      /// with the antimeridian as the straight outer edge at x = ±π. Otherwise the general formula
+      /// simply continues past ±π/2.
+      /// </summary>
+      protected internal bool Q_hemi;
 
       protected internal override void datumChanged() 
       { 
          base.datumChanged();
       }
 
-      public DRAROVEL_CSProjBaconGlobular( [In] int _epsg, [In] String _wkt  ) : base( _epsg, _wkt )
-      {
+      public DRAROVEL_CSProjBaconGlobular( [In] int _epsg, [In] String _wkt  ) : this( _epsg, _wkt, false )
+      {
+      }
+
+      /// <summary>
+      /// Creates the projection with a choice of layout for the far hemisphere.
+      /// </summary>
+      /// <param name="_hemi">true to draw the far hemisphere as two half discs</param>
+      public DRAROVEL_CSProjBaconGlobular( [In] int _epsg, [In] String _wkt, [In] bool _hemi ) : base( _epsg, _wkt )
+      {
+          Q_hemi         = _hemi;
+
           FSubtype          = DRAROVEL_CSProjType.gisProjectionTypeMiscellanous;
           FParametersSet    = DRAROVEL_CSProjParameterSet.gppCentralMeridian |
                               DRAROVEL_CSProjParameterSet.gppLatitudeOfOrigin |
@@ -74,10 +91,31 @@
           }
           else
           {
-            var   number17 =
-                0.5 * (System.Math.PI*System.Math.PI/4.0 / lamabs + lamabs);
-            ProjectedX = lamabs - number17 + Math.Sqrt(number17*number17 -
-                                                    ProjectedY*ProjectedY);
+            // In the hemispheric layout a far longitude is measured from the antimeridian.
+            var   farhalf = (this.Q_hemi == true) && (lamabs > (System.Math.PI / 2.0));
+            if( farhalf )
+            {
+              lamabs = System.Math.PI - lamabs;
+            }
+
+            // The folded longitude can reach 0 at the antimeridian, so it is tested again.
+            if( lamabs > 1e-07 )
+            {
+              var   number17 =
+                  0.5 * (System.Math.PI*System.Math.PI/4.0 / lamabs + lamabs);
+              ProjectedX = lamabs - number17 + Math.Sqrt(number17*number17 -
+                                                      ProjectedY*ProjectedY);
+            }
+            else
+            {
+              ProjectedX = 0.0;
+            }
+
+            if( farhalf )
+            {
+              // x is an offset from the antimeridian, which lies at π.
+              ProjectedX = System.Math.PI - ProjectedX;
+            }
           }
 
           // x was computed from |λ|, so the sign is restored here to mirror the western half.
@@ -102,7 +140,15 @@
           base.datumChanged(); 
       }
 
-      public DRAROVEL_CSProjApianGlobular_I( [In] int _epsg, [In] String _wkt  ) : base( _epsg, _wkt )
+      public DRAROVEL_CSProjApianGlobular_I( [In] int _epsg, [In] String _wkt  ) : this( _epsg, _wkt, false )
+      {
+      }
+
+      /// <summary>
+      /// Creates the projection with a choice of layout for the far hemisphere.
+      /// </summary>
+      /// <param name="_hemi">true to draw the far hemisphere as two half discs</param>
+      public DRAROVEL_CSProjApianGlobular_I( [In] int _epsg, [In] String _wkt, [In] bool _hemi ) : base( _epsg, _wkt, _hemi )
       {
           FSubtype          = DRAROVEL_CSProjType.gisProjectionTypeMiscellanous;
           FParametersSet    = DRAROVEL_CSProjParameterSet.gppCentralMeridian |
